When the category list is opened for one industry, it is stuck on that industry. To see every visible category, the user has to leave the screen and come back through a home-screen tile, and then cannot get back to the industry without choosing it again. The screen should let the user switch, from its own menu, between the chosen industry's categories and all visible categories. The caption and counts should follow, and the choice should survive rotation. Screens opened from the home tiles already show everything and should not offer the switch.

Today the screen settles its filter once, in OnCreate. The filter comes from the saved bundle, or from Vacancies.IndustryID when the intent lacks the NewTask flag. It is checked against the Industry table with ReadSafe and dropped to 0 if it no longer reads back. After that nIndustry never changes: Cats() filters on it every time the list is rebuilt, and the Caption is fixed to either the industry title or the general "Vacancies"/"Opportunities" text. The options menu is entirely the shared one. Vacancies.Menus fills it, and every selection goes to Vacancies.DoMenu followed by Finish(). Nothing on the screen can widen or narrow the list.

What is missing is memory of two things at once: the industry the screen was opened for, and the industry currently shown. One int cannot hold both. Once the list is widened to all categories, the screen would forget which industry to return to. So I keep nIndustry as the live filter, because Cats() and OnResume already read it, and add a second field for the chosen industry along with its title. The only legal values of nIndustry become 0 or the chosen industry. OnCreate enforces that after validating the chosen one.

I considered restarting the activity to switch, either by setting Vacancies.IndustryID and starting a fresh joblist, or by starting one with NewTask to get the unfiltered view. Both push extra screens onto the back stack. NewTask also starts a separate task, which is what the home tiles do on purpose and is wrong here. Switching in place is simpler. The adapter already supports it, because OnResume assigns listAdapter.items = Cats() and calls NotifyDataSetChanged. I reuse exactly that, plus SetSelection(0) so the user does not land mid-way through a list that is suddenly three times as long.

The switch lives in the options menu because that is the only chrome this screen owns. I add the item after Vacancies.Menus has filled the menu, and only when a chosen industry exists. A screen opened from a home tile, or one whose industry no longer reads back, has nothing to switch to and keeps exactly today's menu. The item needs an id that the shared menu code will not also hand out. I use a fixed constant well away from small integers, but it still has to be checked against the ids Vacancies.Menus probably assigns. OnOptionsItemSelected has to catch this id before it reaches Vacancies.DoMenu and Finish(). Otherwise the shared handler would get an id it does not know and the screen would close. Every other id still follows the old path unchanged.

For wording I avoid inventing new strings that Vacancies.Find might not know. The item is labelled with the caption the user is switching to. In the industry view it reads with the general caption, "Vacancies" or "Opportunities" for agency 3168. In the all-categories view it reads with the industry's title. Those are the same two texts the screen already uses as captions, so localisation stays where it is. The general caption moves into a small helper, so the agency check is written once and used for both the caption and the menu label.

The label has to change after a switch. OnPrepareOptionsMenu finds the item by id and resets its title. That covers devices below API 11, where the menu is prepared each time it opens. On 11 and above, where the action bar may keep the menu, ShowIndustry also calls InvalidateOptionsMenu. That call is guarded by the same SdkInt comparison OnCreate already makes, since the method does not exist on older releases. ShowIndustry also reassigns Caption. I expect ActivityA applies the Caption whenever it is set, but whether it refreshes the header after OnCreate has run still has to be checked.

Rotation and process death: OnSaveInstanceState already writes "JobListIndustry". I keep that key and its meaning, the industry currently shown, and add a second key for the chosen industry. On restore, the chosen industry defaults to the shown one when the new key is absent. A bundle written before this change then behaves as it does today: that industry is shown and, because it counts as chosen, the switch is offered. Both values are validated in the same order as before. ReadSafe runs on the chosen industry; if it fails, the chosen industry becomes 0, and since nIndustry must then equal 0 or the chosen industry, nIndustry falls to 0 too. That reproduces today's rule that a vanished industry gives the unfiltered list under the general caption.

Example one: IndustrySelection stores 12 in Vacancies.IndustryID and opens the screen without NewTask. Today nIndustry is 12, the list holds visible categories with IndustryID = 12 ordered by Title, the caption is industry 12's title, and the menu holds only the shared items. With the new lines the list and caption are the same, and the menu gains one item labelled "Vacancies". Choosing it sets nIndustry to 0, the caption becomes "Vacancies", Cats() returns every visible category, and the item now carries industry 12's title. Choosing it again brings back the filtered list. Rotating in the all-categories state saves 0 and 12. On restore the list stays unfiltered and the switch still leads back to 12.

Example two: a home tile opens the screen with NewTask. Today and afterwards both fields stay 0, Cats() applies no industry filter, the caption is the general one, and the menu is unchanged because the item is only added for a nonzero chosen industry. If Vacancies.IndustryID still holds 12 from the filter screens, it is ignored exactly as before.

Cats() itself does not change. Each switch recomputes the badge counts through Vacancies.Bad and GetBadge, as a resume does. That costs a little, but the unread counts per category stay correct in both views. OnResume keeps using nIndustry, so coming back from agencyjoblist refreshes whichever view the user left. The bResume guard in OnPause is untouched, and so is the hand-off of the tapped category through Vacancies.CatID and currentCat. Vacancies.IndustryID is deliberately not written by the switch. Other screens may read it as the user's filter choice, and widening this list is a view decision, not a filter change.

The class comment at the top says the list shows the chosen industry's categories or else all visible ones. I extend it to mention that a screen opened for an industry can switch between the two. The comment about dropping an unreadable industry gains a note that no switch is then offered. The comment in Cats() about 0 meaning no filter stays true.

A test should pin down several things. Opening with IndustryID set and no NewTask shows the filtered list and offers the item; opening with NewTask offers none. Selecting the item toggles the list contents, caption and item label, and does not finish the activity. Other menu ids still reach DoMenu and finish. Saved state restores both the shown and the chosen industry, and a bundle holding only "JobListIndustry" still restores that industry. An industry that no longer reads back gives the unfiltered list with no switch.

@@ -9,23 +9,46 @@
 
 namespace belreria
 {
-	// the job categories with their entries and unread counts: of the industry chosen on IndustrySelection, else all visible ones
+	// the job categories with their entries and unread counts: of the industry chosen on IndustrySelection, else all visible ones;
+	// a screen opened for an industry can switch from its menu to all visible categories and back
 	[Activity(Label = "")]
 	public class joblist : ActivityA
 	{
+		// menu item id for the industry switch; must differ from the ids Vacancies.Menus uses
+		const int MenuToggleIndustry = 0x4A4C;
 		CustomListAdapter listAdapter;
 		ListView listView;
+		// the industry shown now: 0 or nChosenIndustry
 		int nIndustry;
+		// the industry the screen was opened for (0: none), and its title
+		int nChosenIndustry;
+		string sIndustryTitle;
 		bool bResume;
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			Vacancies.Menus(menu);
+			// Only a screen opened for an industry has something to switch between.
+			if (nChosenIndustry != 0)
+				menu.Add(0, MenuToggleIndustry, 0, ToggleTitle());
 			return true;
+		}
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			IMenuItem toggle = menu.FindItem(MenuToggleIndustry);
+			if (toggle != null)
+				toggle.SetTitle(ToggleTitle());
+			return base.OnPrepareOptionsMenu(menu);
 		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			int id = item.ItemId;
+			if (id == MenuToggleIndustry)
+			{
+				// stays on this screen, unlike the shared menu items
+				ShowIndustry(nIndustry == 0 ? nChosenIndustry : 0);
+				return true;
+			}
 			Vacancies.DoMenu(this, id, -1);
 			Finish();
 			return true;
@@ -33,6 +56,7 @@
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			outState.PutInt("JobListIndustry", nIndustry);
+			outState.PutInt("JobListChosenIndustry", nChosenIndustry);
 			base.OnSaveInstanceState(outState);
 		}
 		protected override void OnPause()
@@ -64,6 +88,24 @@
 			return jc.OrderedBy("Title");
 		}
 
+		// the caption used whenever no industry filter applies
+		string GeneralCaption()
+		{
+			return Vacancies.Find(Vacancies.nAgency == 3168 ? "Opportunities" : "Vacancies");
+		}
+
+		// the caption of the list as shown now
+		string CaptionFor()
+		{
+			return nIndustry != 0 ? sIndustryTitle : GeneralCaption();
+		}
+
+		// the menu item names the view it switches to
+		string ToggleTitle()
+		{
+			return nIndustry != 0 ? GeneralCaption() : sIndustryTitle;
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			if ((int)Android.OS.Build.VERSION.SdkInt < 11)
@@ -72,15 +114,24 @@
 			// IndustrySelection opens this screen for the industry it has just put in IndustryID; the home screen's tiles open it
 			// as a new task, for all categories (IndustryID may be left over from the filter screens)
 			if (bundle != null)
+			{
 				nIndustry = bundle.GetInt("JobListIndustry");
+				// state saved before the switch existed holds only the shown industry
+				nChosenIndustry = bundle.GetInt("JobListChosenIndustry", nIndustry);
+			}
 			else if ((Intent.Flags & ActivityFlags.NewTask) == 0)
-				nIndustry = Vacancies.IndustryID;
+				nChosenIndustry = nIndustry = Vacancies.IndustryID;
 			// A saved or chosen industry that no longer reads back is dropped to 0. The list then
-			// shows all visible categories under the general caption.
-			Industry ind = nIndustry == 0 ? null : CSObject<Industry, int>.ReadSafe(nIndustry);
+			// shows all visible categories under the general caption, and offers no switch.
+			Industry ind = nChosenIndustry == 0 ? null : CSObject<Industry, int>.ReadSafe(nChosenIndustry);
 			if (ind == null)
+				nChosenIndustry = 0;
+			else
+				sIndustryTitle = ind.Title;
+			// the list shows either the chosen industry or everything
+			if (nIndustry != nChosenIndustry)
 				nIndustry = 0;
-			Caption = ind != null ? ind.Title : Vacancies.Find(Vacancies.nAgency == 3168 ? "Opportunities" : "Vacancies");
+			Caption = CaptionFor();
 
 			SetContentView(Resource.Layout.joblist);
 			base.OnCreate(bundle);
@@ -109,5 +160,17 @@
 			Vacancies.currentCat = cat;
 			StartActivity(typeof(agencyjoblist));
 		}
+
+		// switches the list between the chosen industry (n != 0) and all visible categories (n == 0)
+		void ShowIndustry(int n)
+		{
+			nIndustry = n;
+			Caption = CaptionFor();
+			listAdapter.items = Cats();
+			listAdapter.NotifyDataSetChanged();
+			listView.SetSelection(0);
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
+				InvalidateOptionsMenu();
+		}
 	}
 }
